Asking a KOJR study for a blank print card can create a study row even when there is no card to print. PreparePrintCard makes the row as soon as the node has the right type, and only then looks at its card code. For the KOJR-P summary code, or any other code it has no card for, it returns null and the new row is left behind with nothing to show for it. A request that yields no card should leave the study untouched. Cards W and A to E must print exactly as they do now.

PreparePrintCard answers one question, which card belongs to this node, but it changes the study before it knows the answer. It casts doc to TreeDocumentTypeDocumentViewModel, and once the cast succeeds it calls CreateNewBadanieRow. Only after that does the switch on CardCode run. The switch knows "W" and the five codes from "KOJR/A" to "KOJR/E" and has no default branch, so any other code drops out of it with the result still null.

The cause is therefore one of order. The null return is a legitimate answer, and the summary comment even names the KOJR-P code as one that gets it. What is wrong is that this answer comes with a side effect. The caller receives null, which reads as "nothing happened", while the study now has a row that no card uses. Whether that row ever reaches the database probably depends on what the caller does next, but the method should not leave that to chance.

Take a node whose CardCode is "KOJR-P". Under the present lines the cast succeeds, CreateNewBadanieRow runs, no case matches and null comes back. Under the new lines the code is neither "W" nor one that has a letter, so null comes back before CreateNewBadanieRow is reached. The return value is the same, and the stray row is gone.

Now take "KOJR/C". Today the row is created and then a KartaBadaniaKOJR is built with "KOJR/C", "KOJR-C" and "C". Afterwards the code yields the letter "C", the row is created, and the card is built with the same three strings. For "W" the row is also still created first, and the same KartaBadaniaKartaW is returned.

The shortest fix would be to build the card first and call CreateNewBadanieRow only if the result is not null. I don't want that, because it swaps the order of row and card for every code that works today. CreateCard does build the same classes from the constructor, probably without a row when the study is new, so the constructors likely tolerate it. Still, a card made for printing might pick something up from the row while it is being built, and I would have to check each card class to rule that out. Deciding on the code first, then creating the row, then the card, keeps the working path in its present order.

Another option is to call CreateNewBadanieRow inside each matching case. That is correct, but it repeats the call six times, and the next card added to the switch could easily miss it. A check in front of a single call is harder to get wrong.

Checking the code up front needs something that says which codes have a criteria card. Written as a separate condition beside the present switch, it would be a second list of the same five codes, and the two could drift apart. So I put the mapping in GetCriteriaLetter, which returns the letter or null, and let CreateCriteriaCard build the card from it. The titles need no table of their own, since each one is "KOJR-" followed by the letter.

CreateCard spells out the same code, title and letter for its five cards, so it should go through CreateCriteriaCard as well. Otherwise the study could open with a card that the print check does not recognise. The fields, their order in _listKartyBadania and the card shown first all stay as they are. The codes now come from the KartaCodesKOJR constants, which must hold exactly the strings the literals hold today; that is worth confirming, because the code goes straight into the card. The P card is a different class with its own arguments, so it stays outside the helper.

A few edges remain. A doc of another type, or a null doc, still gives null without a row, now through an early return. A null CardCode falls to the default branch of the new switch and is treated like any unknown code. CreateCriteriaCard itself does not reject an unknown code, but it is private and both places that use it pass a known one. The summary comment on PreparePrintCard ties the row to the node type, which stops being true, so it has to say that the row depends on the code having a card. Elsewhere the program builds the study with a window, an open mode and an id, and that construction is not affected.

A test should call PreparePrintCard with a "KOJR-P" node and with a made-up code, and assert both a null result and no new study row. It should also run "W" and each code from A to E, checking that a row exists and that the card has the expected class, and for A to E the same code, title and letter as today. A last check on a freshly built study should confirm that its five criteria cards carry those same values, since they now share the helper.

@@ -164,19 +164,19 @@
 			_kartaKartaW = new BridaZa.Documents.Studies.General.Cards.KartaBadaniaKartaW(this);
 			_listKartyBadania.Add(_kartaKartaW);
 
-			_kartaKOJRA = new Cards.KartaBadaniaKOJR(this, "KOJR/A", "KOJR-A", "A");
+			_kartaKOJRA = CreateCriteriaCard(KartaCodesKOJR.KOJR_A);
 			_listKartyBadania.Add(_kartaKOJRA);
 
-			_kartaKOJRB = new Cards.KartaBadaniaKOJR(this, "KOJR/B", "KOJR-B", "B");
+			_kartaKOJRB = CreateCriteriaCard(KartaCodesKOJR.KOJR_B);
 			_listKartyBadania.Add(_kartaKOJRB);
 
-			_kartaKOJRC = new Cards.KartaBadaniaKOJR(this, "KOJR/C", "KOJR-C", "C");
+			_kartaKOJRC = CreateCriteriaCard(KartaCodesKOJR.KOJR_C);
 			_listKartyBadania.Add(_kartaKOJRC);
 
-			_kartaKOJRD = new Cards.KartaBadaniaKOJR(this, "KOJR/D", "KOJR-D", "D");
+			_kartaKOJRD = CreateCriteriaCard(KartaCodesKOJR.KOJR_D);
 			_listKartyBadania.Add(_kartaKOJRD);
 
-			_kartaKOJRE = new Cards.KartaBadaniaKOJR(this, "KOJR/E", "KOJR-E", "E");
+			_kartaKOJRE = CreateCriteriaCard(KartaCodesKOJR.KOJR_E);
 			_listKartyBadania.Add(_kartaKOJRE);
 
 			_kartaKOJRP = new Cards.KartaBadaniaKOJRP(this, "KOJR-P", "Podsumowanie");
@@ -186,6 +186,29 @@
 			_listKartyBadania.Add(_kartaZatwierdzanie);
 
 			ShowKartaBadania(_kartaDaneWym);
+		}
+
+		/// <summary>
+		/// Returns the letter of the criteria card (A to E) with the given code, or null when no
+		/// criteria card has that code.
+		/// </summary>
+		private static string GetCriteriaLetter(string cardCode)
+		{
+			switch (cardCode)
+			{
+				case KartaCodesKOJR.KOJR_A: return "A";
+				case KartaCodesKOJR.KOJR_B: return "B";
+				case KartaCodesKOJR.KOJR_C: return "C";
+				case KartaCodesKOJR.KOJR_D: return "D";
+				case KartaCodesKOJR.KOJR_E: return "E";
+				default: return null;
+			}
+		}
+
+		private Cards.KartaBadaniaKOJR CreateCriteriaCard(string cardCode)
+		{
+			string letter = GetCriteriaLetter(cardCode);
+			return new Cards.KartaBadaniaKOJR(this, cardCode, "KOJR-" + letter, letter);
 		}
 
 		/// <summary>
@@ -254,33 +277,27 @@
 
 		/// <summary>
 		/// Returns null when doc is not a TreeDocumentTypeDocumentViewModel or its CardCode matches
-		/// no case, the KOJR-P code included. A new study row is created only for the matching node
-		/// type.
+		/// no printable card, the KOJR-P code included. A new study row is created only when the
+		/// code has a card.
 		/// </summary>
 		public override IKartaBadania PreparePrintCard(TreeDocumentTypeViewModel doc)
 		{
-			KartaBadania resultBadaniaViewModel = null;
-
 			TreeDocumentTypeDocumentViewModel items1 = doc as TreeDocumentTypeDocumentViewModel;
 
-			if (items1 != null)
-			{
-				CreateNewBadanieRow();
-
-				switch (items1.CardCode)
-				{
-					// The W card is returned at once, while the A to E codes fall through to the
-					// shared return below.
-					case "W": return new BridaZa.Documents.Studies.General.Cards.KartaBadaniaKartaW(this);
-					case "KOJR/A": resultBadaniaViewModel = new KartaBadaniaKOJR(this, "KOJR/A", "KOJR-A", "A"); break;
-					case "KOJR/B": resultBadaniaViewModel = new KartaBadaniaKOJR(this, "KOJR/B", "KOJR-B", "B"); break;
-					case "KOJR/C": resultBadaniaViewModel = new KartaBadaniaKOJR(this, "KOJR/C", "KOJR-C", "C"); break;
-					case "KOJR/D": resultBadaniaViewModel = new KartaBadaniaKOJR(this, "KOJR/D", "KOJR-D", "D"); break;
-					case "KOJR/E": resultBadaniaViewModel = new KartaBadaniaKOJR(this, "KOJR/E", "KOJR-E", "E"); break;
-				}
-			}
-
-			return resultBadaniaViewModel;
+			if (items1 == null)
+				return null;
+
+			// The code is checked before the row is made, so a node without a card leaves no row.
+			bool isKartaW = items1.CardCode == "W";
+			if (!isKartaW && GetCriteriaLetter(items1.CardCode) == null)
+				return null;
+
+			CreateNewBadanieRow();
+
+			if (isKartaW)
+				return new BridaZa.Documents.Studies.General.Cards.KartaBadaniaKartaW(this);
+
+			return CreateCriteriaCard(items1.CardCode);
 		}
 
 		#endregion Constructors and Disposing
